The flag elements issubscribe, isvalidate and isLocal only count as set when they hold 1. A client that sends true, the usual XML spelling, is silently treated as having said no. Please accept true in any letter case alongside 1 for all three, and ignore surrounding spaces in isLocal as the other two already do. Any other text should keep meaning false, and an absent or empty isLocal should still mean true.

Three request elements are really booleans, and each is turned into one by comparing its text with "1". IsSubscribe and IsValidate trim the text first, while IsLocal compares it untrimmed. Everything else becomes false without any complaint. That is awkward for an XML interface, because the XML Schema boolean type allows both 1 and true, and many serializers write true. A client that sends true for issubscribe passes the presence check, gets no error, and has the user stored in the request as not subscribed.

I want one rule for all three flags: after trimming, 1 or true in any letter case is true, and any other text is false. Ignoring case matters because .NET's own bool.ToString gives True with a capital letter. The rule goes into one private helper that reads the element by name and takes the value to use when the element is absent or empty. Widening each comparison in place would also work, but it would repeat the rule three times, and IsLocal already shows how such copies drift apart, since it lacks the Trim that the other two have.

XmlConvert.ToBoolean looks like a ready-made alternative, but it throws FormatException for text such as yes. Today yes quietly gives false, and a client that sends it would suddenly start getting an error response. It also rejects True with a capital letter. A plain comparison keeps every unrecognised value at false, so the only requests whose outcome changes are those that send true, plus those that send isLocal with spaces around the 1.

For example, issubscribe holding true gives IsSubscribe false under the present lines and true under the new ones, while 0 gives false under both. An isLocal of " 1" gives false now, because the comparison is untrimmed, and will give true. An absent or empty isLocal gives true before and after, since the helper receives true as its default there. An isLocal of only spaces is not empty, so it does not take that default; it trims to an empty string and stays false, as it is today. For issubscribe and isvalidate the MISSINGPARAMETER checks stay in front, so the false default passed for them does not make either element optional.

The comments beside these assignments state the old rule and have to change with it. The signatures of RetailAccountUserUpdate and RetailTransactionCalculateRate stay as they are, so BusinessApi keeps calling them with the stream and the authorisation result. A test should pin down 1, true, True, 0 and yes for each flag, a padded 1 for isLocal, and the absent, empty and spaces-only cases of isLocal. It should also confirm that a missing isvalidate or issubscribe is still reported as missing. Whether any existing client already sends true and relies on getting false is probably unlikely, but it is worth checking before release.

@@ -266,9 +266,9 @@
                 request.User.BirthCountryId = CommonLogic.TryGetElementValue(xDoc, "birthcountryid", null).Trim();
 
                 if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "issubscribe", null))) { throw CommonLogic.RetailErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "issubscribe"); }
-                // Only the exact text 1, after trimming, gives true, while 0, true or yes all give
-                // false. The element must still be present and non-empty.
-                request.User.IsSubscribe = (CommonLogic.TryGetElementValue(xDoc, "issubscribe", null).Trim() == "1" ? true : false);
+                // 1 or true gives true, while 0, yes or any other text gives false. The element
+                // must still be present and non-empty.
+                request.User.IsSubscribe = ReadFlagElement(xDoc, "issubscribe", false);
 
 
                 // Optional fields absent from the request stay unset on the new user object rather
@@ -440,16 +440,15 @@
                 request.ApiTransactionCalculate.ServiceCode = CommonLogic.TryGetElementValue(xDoc, "Service", null).Trim();
 
                 if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "isvalidate", null))) { throw CommonLogic.RetailErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "isvalidate"); }
-                // As with issubscribe, only a trimmed 1 is true.
-                request.ApiTransactionCalculate.IsValidate = (CommonLogic.TryGetElementValue(xDoc, "isvalidate", null).Trim() == "1" ? true : false);
+                // As with issubscribe, only 1 or true is true.
+                request.ApiTransactionCalculate.IsValidate = ReadFlagElement(xDoc, "isvalidate", false);
 
 
                 if (!string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "DiscountCode", null))) { request.ApiTransactionCalculate.DiscountCode = CommonLogic.TryGetElementValue(xDoc, "DiscountCode", null).Trim(); }
 
-                // isLocal defaults to true when it is absent or empty. When present, it is
-                // compared without Trim, so 1 gives true but " 1" or 0 gives false.
-                if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "isLocal", null))) { request.ApiTransactionCalculate.IsLocal = true; }
-                else { request.ApiTransactionCalculate.IsLocal = (CommonLogic.TryGetElementValue(xDoc, "isLocal", null) == "1" ? true : false); }
+                // isLocal defaults to true when it is absent or empty. When present, it follows
+                // the same rule as the other flags, so 1 or true gives true and 0 gives false.
+                request.ApiTransactionCalculate.IsLocal = ReadFlagElement(xDoc, "isLocal", true);
                 
 
                 // Reached only once every required rate element is present and Amount has parsed.
@@ -471,6 +470,22 @@
                 };
                 return result;
             }
+        }
+
+
+        /// <summary>
+        /// Reads an element that holds a yes or no value. After trimming, 1 or true in any letter
+        /// case gives true, and any other text gives false. An absent or empty element gives
+        /// defaultValue.
+        /// </summary>
+        private static bool ReadFlagElement(System.Xml.Linq.XDocument xDoc, string elementName, bool defaultValue)
+        {
+            string value = CommonLogic.TryGetElementValue(xDoc, elementName, null);
+            if (string.IsNullOrEmpty(value)) { return defaultValue; }
+
+            // Text of only spaces is not empty, so it gives false rather than defaultValue.
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
 
